Analytics records when a device is connected but never when it is disconnected, so the length of device use cannot be worked out. Send a "Device Disconnected - Pro" event after each successful disconnection, carrying the same device and connection type details as the connect event.

Today AttemptDeviceConnectionAsync awaits the handler, turns the connection type into an underscored string and tracks "Device Connected - Pro". AttemptDeviceDisconnectionAsync only returns what the handler returns, so the analytics side sees a device arrive and never sees it leave. This class already holds the coordinator and sees the outcome of each disconnection it requests, so the matching event belongs here.

The two events are only useful together if their properties are spelled identically. I don't want a second copy of the regex and the payload, so I move them into a private TrackDeviceEvent that takes the event name and the device, and both methods call it. The payload type stays AnalyticsTrackDeviceConnectedData: its name leans towards connecting, but the two fields it fills, device_type and connection_type, are exactly what is needed, and TrackAnalytics already accepts it. The connect event keeps its name, its values and its place after the awaited attempt.

The connect event goes out whatever the attempt returned, but I don't copy that for disconnecting. A refused disconnection leaves the device in use, so an event for it would be wrong; I track only when the handler returns true. Take a device whose connection type prints as UsbDevice. When the handler returns true, the caller gets true today and nothing is sent; afterwards the caller still gets true and the event carries connection_type Usb_Device. When the handler returns false, the caller gets false and nothing is sent, both before and after.

The device details are read after the disconnection, and only on success, so a failed attempt does no extra work with its argument. This relies on the handler leaving the connection type on the device info intact, which is probably so but still has to be checked. Callers that construct the connector with the coordinator and then call Initialize need no change. Tests should pin one disconnect event on true, none on false, the bool passed back in both cases, and an unchanged connect event. The header comment also has to mention the new event, since it names connection attempts as the only exception to plain pass-through.

@@ -1,7 +1,8 @@
 /*
  * Wraps the device connection handler taken from ServiceLocator and passes each call through
  * unchanged, except connection attempts, which also send a "Device Connected - Pro" analytics
- * event. The constructor stores the analytics coordinator, but the handler is fetched only in
+ * event, and successful disconnections, which send a "Device Disconnected - Pro" event. The
+ * constructor stores the analytics coordinator, but the handler is fetched only in
  * Initialize. Initialize must therefore run before any other method, or the handler field is still
  * null.
  */
@@ -36,21 +37,33 @@
         // it returned; the tuple is passed back unchanged.
         var result = await _deviceConnectionHandler.AttemptDeviceConnection(pribevioDeviceInfo, ConnectionType);
 
-        //Regex to convert strings such as UsbDevice to Usb_Device
-        string connectionType = Regex.Replace(pribevioDeviceInfo.GetConnectionType().ToString(), @"(?<!^)([A-Z])", "_$1");
-
-        _analyticsCoordinator.TrackAnalytics(TrackingMethod.Track, "Device Connected - Pro", new AnalyticsTrackDeviceConnectedData() 
-        { 
-            device_type = pribevioDeviceInfo.PRIBEVIODeviceType.ToString(), 
-            connection_type = connectionType
-        });
+        TrackDeviceEvent("Device Connected - Pro", pribevioDeviceInfo);
 
         return result;
     }
 
+    private void TrackDeviceEvent(string eventName, PRIBEVIODeviceInfo deviceInfo)
+    {
+        //Regex to convert strings such as UsbDevice to Usb_Device
+        string connectionType = Regex.Replace(deviceInfo.GetConnectionType().ToString(), @"(?<!^)([A-Z])", "_$1");
+
+        _analyticsCoordinator.TrackAnalytics(TrackingMethod.Track, eventName, new AnalyticsTrackDeviceConnectedData() 
+        { 
+            device_type = deviceInfo.PRIBEVIODeviceType.ToString(), 
+            connection_type = connectionType
+        });
+    }
+
     public async Task<bool> AttemptDeviceDisconnectionAsync(PRIBEVIODeviceInfo connectedDevice)
     {
-        return await _deviceConnectionHandler.AttemptDeviceDisconnection(connectedDevice);
+        bool disconnected = await _deviceConnectionHandler.AttemptDeviceDisconnection(connectedDevice);
+
+        if (disconnected)
+        {
+            TrackDeviceEvent("Device Disconnected - Pro", connectedDevice);
+        }
+
+        return disconnected;
     }
 
     public bool CanConnectDevice(ConnectionType ConnectionType)
